The skill gauge bar in a monster slot does not reliably show the current skill stock. When the stock drops to zero the bar stays where it was, and when it drops by some but not all, the bar jumps to a lower level and climbs back up. If stock changes again during a fill, or SetSkillGauge cuts a fill short, the bar can also stop at a level matching no stock count. The bar should always move from where it is to the level for the current stock, empty at zero, and settle there at once if cut short.

After Start, the bar is only ever moved by the value tween in SetSkillStockCount, and that tween sits inside the branch for a value of one or more. Its start is computed as value minus one over maxValue, so it assumes that stock always rises by exactly one. Both facts go wrong as soon as stock is spent. MonsterSlot and MonsterCage pass the stock count and its maximum straight through, so the indicator itself has to cope with whatever direction the count moves.

Take maxValue 3 with the bar full at stock 3. A call with value 1 tweens from 0 to 0.333 today, so the bar snaps to empty and then refills, which looks like a gain rather than a spend. A call with value 0 starts no tween at all, so the bar stays at 1. With the new lines the first call runs from 1 down to 0.333, and the second runs from 1 down to 0.01, the same nearly empty level that Start uses.

The starting point should therefore be the bar's actual level, not one derived from the new count. I could read fillAmount from the sprite at that moment, but SetSkillStockCount may well run before Start has emptied the bar, and then I would pick up whatever the prefab happens to hold. Keeping the level in a field that begins at the empty amount and is written by UpdateSkillGauge avoids that ordering question. Start then applies the field instead of a literal, so a level already settled before Start is not wiped.

The second part is overlapping tweens. Each stock change to one or more adds another ValueTo on the same object, and nothing in SetSkillStockCount ends the earlier one first. Two tweens with different targets can then both write the fill for up to a second. SetSkillGauge does remove an iTween component in its increase branch, but GetComponent hands back a single one, so a second would survive. A small helper that destroys every iTween on this object serves both places. I keep DestroyImmediate, as the present code does, because a deferred removal could let the old tween write once more after the new one begins. The glow's scaling tween should be unaffected, since it probably runs on the glow object and not on this one.

Stopping the tween in SetSkillGauge leaves a further gap: the bar freezes wherever it was. If a rise towards 0.667 is interrupted at 0.5, it stays at 0.5 today although the stock is 2 of 3. Remembering the target lets that branch place the bar at 0.667 after the stop. When no tween is in progress the bar is normally already at its target, so applying it again shows nothing. The incoming percentage still never sets the fill, and DidSetBoostValue is still called afterwards, so completion is reported as before.

Running the tween for zero stock needs care with the division. Today a value of 0 never reaches it, so a maxValue of 0 is harmless in that case, whereas 0 over 0 in floats would give NaN. The target for zero or less is therefore the empty amount, chosen without dividing. The one-second duration and the easing stay the same, and the sound, particle and glow code remains in the branch for one or more.

Some visible motion changes as a consequence. Repeating the same count no longer makes the bar dip and refill, because the start and the target coincide once it has settled. A jump from empty to 2 of 3 now rises the whole way from 0.01 instead of starting at 0.333. Both follow from moving the bar from where it stands.

A test should pin down the resting level after 3 to 1 and after 3 to 0, and that the fill never goes below 0.333 in the first case. It should also change the stock twice within a second and check that only the last target wins, and call SetSkillGauge during a rise to check that the bar lands on the stock level before the finish delegate runs. A zero count with a zero maximum should leave the bar at 0.01.

@@ -35,6 +35,13 @@
 	// ブースト光のための時間保持
 	int boostGaugeGlowingTime;
 
+	// 空の時のゲージの量
+	const float EmptySkillGaugeAmount = 0.01f;
+
+	// 今のゲージの量と、向かっている先の量
+	float skillGaugeAmount = EmptySkillGaugeAmount;
+	float skillGaugeTargetAmount = EmptySkillGaugeAmount;
+
 	// 吸われるエフェクトの根っこ
 	[SerializeField] GameObject absorbingEffectPivot;
 
@@ -59,8 +66,8 @@
 	{
 		// ゲージを下に
 		UIFilledSprite sp = skillGauge.transform.Find("Bar").GetComponent<UIFilledSprite>();
-		// Starts the bar almost empty until SetSkillStockCount tweens it.
-		sp.fillAmount = 0.01f;
+		// Almost empty, unless the bar was already given a level before Start.
+		sp.fillAmount = skillGaugeAmount;
 	}
 	void Update()
 	{
@@ -185,14 +192,11 @@
 		else
 		{
 			//増える時
-			if(gameObject.GetComponent<iTween> () != null)
-			{
-				// Removes the iTween component that SetSkillStockCount's ValueTo adds to this
-				// object, ending a fill tween still in progress.
-				GameObject.DestroyImmediate(gameObject.GetComponent<iTween> ());
-			}
-
-			// Both branches report completion; the fill amount itself is not changed here.
+			// Ends a fill tween still in progress and settles the bar at the level it was heading for.
+			StopSkillGaugeTween();
+			UpdateSkillGauge(skillGaugeTargetAmount);
+
+			// Both branches report completion; inPercent itself never sets the fill amount.
 			DidSetBoostValue ();
 		}
 	}
@@ -208,6 +212,17 @@
 		}
 		UIFilledSprite sp = skillGauge.transform.Find("Bar").GetComponent<UIFilledSprite>();
 		sp.fillAmount = val;
+		skillGaugeAmount = val;
+	}
+
+	// 動いているゲージのアニメーションを全て止める
+	private void StopSkillGaugeTween()
+	{
+		// SetSkillStockCount's ValueTo adds an iTween component to this object.
+		foreach (iTween tween in gameObject.GetComponents<iTween> ())
+		{
+			GameObject.DestroyImmediate(tween);
+		}
 	}
 
 	// ゲージを減らす終わるのを知らせる処理が動く
@@ -351,23 +366,23 @@
 			skillStockCountSprite.enabled = false;
 		}
 
+		// The bar tweens over 1 s from its present level to the one for this stock; with maxValue 3,
+		// dropping from 3 to 1 goes from 1 to 0.333. Zero stock empties it without dividing.
+		skillGaugeTargetAmount = value > 0 ? (float)value / maxValue : EmptySkillGaugeAmount;
+
+		StopSkillGaugeTween();
+		iTween.ValueTo(gameObject, iTween.Hash (
+			"from", skillGaugeAmount,
+			"to", skillGaugeTargetAmount,
+			"easetype", iTween.EaseType.easeOutQuint,
+			"time", 1.0f,
+			"onupdate", "UpdateSkillGauge"
+		));
+
 		// 1つ以上点灯で光るアニメーションを開始したりしている
 		// 点灯が1つ以上の時
 		if (value >= 1)
 		{
-			// The bar tweens over 1 s from the previous stock level to the current one; value 2
-			// with maxValue 3 goes from 0.333 to 0.667.
-			float from = ((float)(value - 1) / maxValue);
-			float to = ((float)(value) / maxValue);
-
-			iTween.ValueTo(gameObject, iTween.Hash (
-				"from", from,
-				"to", to,
-				"easetype", iTween.EaseType.easeOutQuint,
-				"time", 1.0f,
-				"onupdate", "UpdateSkillGauge"
-			));
-
 			// エフェクト
 			if (withEffect)
 			{
